The field tree built by PopulateAvailFieldTreeView lists every window and wrapping question group, even one that has no question the user can pick. Such a group opens onto nothing. In the same way, the Window QA, Grille QA and Wrapping QA folders stay when they are empty. Let a caller ask for a tree without these dead ends, including the Wrapping root when nothing is left under it. This must be opt-in: existing calls have to compile unchanged and get the same tree as today, and fields that can be picked must never disappear.

The tree exists so that a user can pick a field, yet part of it can be made of nodes that lead nowhere. In both group loops the group node goes in first, and only then are the group's questions fetched. The node is therefore there whatever the query returns, and nothing afterwards looks at whether it received children.

Empty groups are a normal result of the data. The question queries keep only rows where QuestionType is 0 or 3, so a group made up entirely of other types returns no rows although it does contain questions. To the person using the tree, that group looks broken: it has a label and no content, with no hint that its questions are simply not usable as lookup columns.

The method already has a view on this for another branch. The Range Lookups root is created only when alRangeTables.Count is above zero, so an empty root is avoided there. The question branches do not follow that idea. I want to offer the same treatment for them, but as a choice, because a form may rely on the containers being present, for example by finding them by name after the tree is filled.

For that reason I keep the four-argument method exactly as callers know it and let it forward to a five-argument version with HideEmptyGroups set to false. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need a rebuild. The forwarding method costs a few lines and avoids that. Changing the default behaviour outright would be simpler still, but it would alter every tree in the program without anyone having asked for it.

Inside the loops the natural point of decision is right after the question query, since its row count is exactly what I need. So I fetch the questions first, skip the group when the flag is set and the count is zero, and only then add the group node. With the flag off, the condition is false for every group, the node is added before any of its questions as before, and the group order is unchanged because the outer loop still drives it.

I considered putting the condition into the group query instead, with an EXISTS clause over the question table. That would save a query per empty group, but the rule about types 0 and 3 would then be written twice for each kind of question and could drift apart. It would also need two variants of the SQL text, one for each value of the flag. Reusing the result that is fetched anyway keeps one definition of what can be picked.

Take two window groups: A with two questions of type 0, and B with three questions of type 1. At present WindowQA ends up with A holding two children and B holding none. With HideEmptyGroups true, the query for B gives zero rows, the loop continues, and WindowQA holds only A with its two children. With the flag false, both A and B appear, exactly as now.

The containers need separate handling. WindowQA, WrappingQA and GrilleQA have to exist before the loops, because the loops look them up by name, so I cannot decide about them at the point where they are created. The check has to come after the last question loop, which is the one that fills GrilleQA directly without groups. I place it there, just ahead of the Range Lookups part, which has its own rule and needs nothing from this option.

Order matters in that cleanup. Wrapping can only count as empty once WrappingQA has gone, so the container is tested first and the root second. Suppose every wrapping group lacks a question of type 0 or 3. Today the user sees Wrapping, then Wrapping QA, then a row of bare group names. With the option on, no group is added, WrappingQA has zero children and goes, and then Wrapping has zero children and goes too. If a single wrapping question can be picked, its group, the container and the root all stay.

I do not test the Window root. It holds the fixed fields such as Series, so it is never empty, and a check would suggest a case that cannot happen. The four tests share a small private helper that takes a node collection and a name, and removes the named node only if it has no children. I also do not write a general sweep that removes every childless node, because the pickable fields are themselves leaves without children, and such a sweep would delete the very nodes the tree is for.

One consequence has to be clear to whoever adopts the option: looking up Wrapping or one of the QA containers by name afterwards can give null. The comment on the new method says that these nodes may be missing, and the comment at the containers mentions their later removal. Code that expands or selects those nodes probably sits in the forms, and it should be checked before a form switches to the new call. The tags on the pickable nodes are built as before, so saving a picked field is not affected.

A test should pin down both settings on the same data. With the flag off, a group without questions of type 0 or 3 must still appear with no children, and all three containers and both roots must be present. With it on, that group must be missing while a neighbouring group keeps its questions in order. Further cases should cover a GrilleAppQuestion table with no matching row, where GrilleQA goes, and wrapping data with nothing to pick, where the Wrapping root goes but the Window root stays.

@@ -5,7 +5,8 @@
  * old attributes, questions and columns, then rebuilds them through InsertLookUpColumns and
  * InsertLookUpData before renaming the table row. PopulateAvailFieldTreeView tags each pickable
  * node with a BOMLookupColumn carrying a column type, template type, question or lookup id, which
- * are the same fields InsertLookUpColumns reads when writing rows. All database work goes through
+ * are the same fields InsertLookUpColumns reads when writing rows. The tree can also be filled
+ * without the question groups that hold nothing to pick. All database work goes through
  * ExecuteSQLQuery and ExecuteSQLNonQuery with the connection string in oSettings, with the SQL
  * text built by concatenation.
  */
@@ -231,6 +232,19 @@
         /// </summary>
         public void PopulateAvailFieldTreeView(TreeView Tree, BOMLookupTableList alRangeTables, bool IncludeSubUnitName, bool IncludeCustom)
         {
+            // Question groups and containers with nothing to pick stay in the tree here.
+            PopulateAvailFieldTreeView(Tree, alRangeTables, IncludeSubUnitName, IncludeCustom, false);
+        }
+
+        /// <summary>
+        /// Fills the tree as described above. With HideEmptyGroups set, window and wrapping
+        /// question groups without a pickable question are left out, and so are the WindowQA,
+        /// GrilleQA and WrappingQA containers and the Wrapping root when nothing is left under
+        /// them; looking one of those up by name then gives null. The Window root always stays, as
+        /// it holds the fixed fields such as Series.
+        /// </summary>
+        public void PopulateAvailFieldTreeView(TreeView Tree, BOMLookupTableList alRangeTables, bool IncludeSubUnitName, bool IncludeCustom, bool HideEmptyGroups)
+        {
             Tree.Nodes.Clear();
 
             DataSet oDataSet;
@@ -354,7 +368,8 @@
             }
 
             // The WindowQA, WrappingQA and GrilleQA containers carry no Tag and must exist before
-            // the query loops below, which find them by name.
+            // the query loops below, which find them by name. With HideEmptyGroups set, those still
+            // empty after the loops are removed again.
             WindowRootNode = new TreeNode();
             WindowRootNode.Name = "WindowQA";
             WindowRootNode.Text = "Window QA";
@@ -404,9 +419,15 @@
 
             foreach (DataRow row in oDataSet.Tables[0].Rows)
             {
+                oQuestionsSet = ExecuteSQLQuery(oSettings.ConnectionString, "SELECT BackendName, QuestionID FROM Questions WHERE GroupID = '" + row["GroupID"].ToString() + "' AND (QuestionType = 0 OR QuestionType = 3) ORDER BY QuestionOrder");
+
+                // A group may hold only questions of other types; it then has nothing to pick.
+                if (HideEmptyGroups && (oQuestionsSet.Tables[0].Rows.Count == 0))
+                {
+                    continue;
+                }
+
                 Tree.Nodes["Window"].Nodes["WindowQA"].Nodes.Add(row["GroupID"].ToString(), row["BackendName"].ToString());
-
-                oQuestionsSet = ExecuteSQLQuery(oSettings.ConnectionString, "SELECT BackendName, QuestionID FROM Questions WHERE GroupID = '" + row["GroupID"].ToString() + "' AND (QuestionType = 0 OR QuestionType = 3) ORDER BY QuestionOrder");
 
                 foreach (DataRow rowQuestion in oQuestionsSet.Tables[0].Rows)
                 {
@@ -438,9 +459,15 @@
 
             foreach (DataRow row in oDataSet.Tables[0].Rows)
             {
+                oQuestionsSet = ExecuteSQLQuery(oSettings.ConnectionString, "SELECT BackendName, QuestionID FROM WrappingQuestions WHERE GroupID = '" + row["GroupID"].ToString() + "' AND (QuestionType = 0 OR QuestionType = 3) ORDER BY QuestionOrder");
+
+                // Same rule as for the window groups.
+                if (HideEmptyGroups && (oQuestionsSet.Tables[0].Rows.Count == 0))
+                {
+                    continue;
+                }
+
                 Tree.Nodes["Wrapping"].Nodes["WrappingQA"].Nodes.Add(row["GroupID"].ToString(), row["BackendName"].ToString());
-
-                oQuestionsSet = ExecuteSQLQuery(oSettings.ConnectionString, "SELECT BackendName, QuestionID FROM WrappingQuestions WHERE GroupID = '" + row["GroupID"].ToString() + "' AND (QuestionType = 0 OR QuestionType = 3) ORDER BY QuestionOrder");
 
                 foreach (DataRow rowQuestion in oQuestionsSet.Tables[0].Rows)
                 {
@@ -484,6 +511,16 @@
                 Tree.Nodes["Window"].Nodes["GrilleQA"].Nodes.Add(WindowRootNode);
             }
 
+            // All question loops are done, so a container without children stays empty. WrappingQA
+            // is the only child of Wrapping and must be checked before that root.
+            if (HideEmptyGroups)
+            {
+                RemoveNodeIfEmpty(Tree.Nodes["Window"].Nodes, "WindowQA");
+                RemoveNodeIfEmpty(Tree.Nodes["Window"].Nodes, "GrilleQA");
+                RemoveNodeIfEmpty(Tree.Nodes["Wrapping"].Nodes, "WrappingQA");
+                RemoveNodeIfEmpty(Tree.Nodes, "Wrapping");
+            }
+
             // The Range Lookups root appears only when range tables are given; its own Tag has no
             // LookupID, while each child's LookupID is its table's GroupID.
             if (alRangeTables.Count > 0)
@@ -510,6 +547,18 @@
 
                     Tree.Nodes["RangeLookups"].Nodes.Add(WindowRootNode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the named node from Nodes if it has no children. The node must exist. Meant for
+        /// container nodes only, since pickable fields never have children.
+        /// </summary>
+        private void RemoveNodeIfEmpty(TreeNodeCollection Nodes, string NodeName)
+        {
+            if (Nodes[NodeName].Nodes.Count == 0)
+            {
+                Nodes.RemoveByKey(NodeName);
             }
         }
 
